Plain text logged through MAssist's Debug is always filed under the default category, so the category colours are useless for it unless the caller builds a full log entry by hand. Let callers give a category along with the message at all three levels; existing calls must behave as before.

When the message is not already an MLogData, write makes one and puts LogCategory.Default into it. Nothing in the signature carries a category, so the caller has no say. The only way to another category is to construct an MLogData first, which also means supplying the stack trace argument that write otherwise fills through callerStackTrace. That is a lot to ask for one line of text. It matters because the scroll view, the main log GUI and the popup all pick their background colour from the entry's category, so plain messages all get the same one.

I add a second form of Log, LogWarning and LogError that takes the message and then a LogCategory, and let write accept the category as a last parameter that defaults to LogCategory.Default. The one-argument methods can then go on calling write with two arguments. Separate public forms are safer than an optional parameter on the existing methods, since code already compiled against the one-argument signatures, or using them as delegates, keeps working. Having callers pass ready-made MLogData is the alternative the code already offers, and it is exactly the awkward part.

Today Log("door opened") gives an INFO entry in Default, and it still does. Log("door opened", LogCategory.Debug) has no matching method now; afterwards it gives an INFO entry with the same text in Debug. LogError(null, LogCategory.Debug) gives an ERROR entry whose text is "Null", because the null handling stays in the same expression.

The case to settle is an MLogData passed together with a category. Such an entry skips the construction branch, so it keeps the category it was made with, while its level is still set by the method called. I leave that alone and say so in a comment, rather than altering an entry the caller filled in deliberately. A test should pin down the category and level for each of the three new forms, Default for the old ones, and the untouched category of a ready-made entry. It should also check that the stack trace still starts at the calling code; the new methods sit in the same class as the old ones, so it probably does.

@@ -47,12 +47,28 @@
       write(MLogLevel.ERROR, message);
     }
 
-    private static void write(MLogLevel level, object message)
+    // the same under a category of the caller's choice; an MLogData keeps the category it was made with
+    public static void Log(object message, LogCategory category)
+    {
+      write(MLogLevel.INFO, message, category);
+    }
+
+    public static void LogWarning(object message, LogCategory category)
+    {
+      write(MLogLevel.WARNING, message, category);
+    }
+
+    public static void LogError(object message, LogCategory category)
+    {
+      write(MLogLevel.ERROR, message, category);
+    }
+
+    private static void write(MLogLevel level, object message, LogCategory category = LogCategory.Default)
     {
       MLogData data = message as MLogData;
       if (data == null)
       {
-        data = new MLogData(level, LogCategory.Default, message == null ? "Null" : message.ToString(), callerStackTrace());
+        data = new MLogData(level, category, message == null ? "Null" : message.ToString(), callerStackTrace());
       }
       data.level = level;
 
